The pagefind action of the test responder reads page, start and limit, then ignores them: every request gets the same ten users. A paged grid therefore cannot be tried against it. The action should return only the rows asked for, together with the size of the whole set. Testers also need to choose that size with a total parameter (ten by default, at most 1000) and to order the set by name, email or bold with sort and dir. Bold should carry each user's position. A request without any of these parameters should still return ten users.

PageFind converts page, start and limit into integers and then does nothing with them. The loop that creates users runs to a literal 10, the complete list goes into First, and Second is users.Count. So the action has the parameters of a paged query, but its answer never depends on them. Their only effect is that text which is not a number makes Convert.ToInt32 throw.

Take a request with start=5 and limit=5. Today First holds ten users, "user name 0" to "user name 9", and Second is 10. With the window applied, First holds the five users from "user name 5" to "user name 9", and Second is still 10. A grid needs exactly that pair: the rows of one page, and the total from which it works out how many pages there are.

This is why Second cannot go on being the count of the list in First. Once First holds only a page, that count would be 5 in the example, and a client would conclude that there is nothing beyond the first page. Second therefore becomes the size of the whole generated set. For a request that asks for no other size this is 10, the value it has now.

Ten users make a poor paging test, because a common page size such as 25 covers them all. I let the request choose the size through total. The default stays at ten, and the value is held between 0 and 1000. The upper bound exists because the loop still builds the whole set before the page is cut out, and a thousand generated users are plenty for trying out a grid. Zero is useful in its own right, as it shows how a client handles an empty result.

The present default for limit is 1, which is harmless only because the value is never read. If I applied it as it stands, a request without parameters would shrink from ten users to one. So I need to tell a missing parameter from a supplied one, and nullable integers do that well. Without a limit the answer runs from the first row to the end of the set, which gives ten users for a bare request. A limit below one has no sensible meaning as a page size, so I treat it as absent.

Page and start can say the same thing twice, and grid clients often send both. I let start win, since it names the row directly. Page only counts when start is missing and a limit is given, because a page number without a page size points nowhere. With total=25, page=3 and limit=10, the first row is 20 and five users come back, "user name 20" to "user name 24", with Second at 25.

The edges of the window have to be safe for GetRange, which throws when index and count reach past the end of the list. I clamp the first row between 0 and total, and the count is never more than what is left after it. A start of 40 in a set of ten gives an empty First and a Second of 10, which is the normal answer for a page past the end. A negative start gives the first row. The product of page and limit is computed as a long, so large numbers cannot wrap round to a wrong row.

Ordering belongs with paging, because a client that holds only one page cannot sort the whole set itself. The sort must therefore run on the full list before the page is cut out. If it ran afterwards, each page would be ordered within itself while the sequence across pages would be wrong, and that is precisely the mistake a paged test source should help people spot.

I accept name, email and bold as sort fields, ignoring case and surrounding spaces. Id is left out on purpose: it is a new Guid for every user on every request, so an order by Id would change between two pages and rows could repeat or vanish. The other three values follow from the loop counter, which makes them the same from one request to the next. An unknown field leaves the generated order alone. Clients may already send a sort value that is ignored today, and I see no reason to fail them.

The names sort as text, with an ordinal comparison. For total=25, sort=name and limit=5, the rows are "user name 0", "user name 1", "user name 10", "user name 11" and "user name 12". With dir=desc they are "user name 9" down to "user name 5". Someone who wants numeric order needs a numeric field, and Bold is an integer. The loop assigns Id, Name and Email right after creating a user but not Bold, so it probably stays at the same default in every row. I set it to the loop counter. That is a visible change in the JSON, and without it sorting by bold would have nothing to work on.

Another way would be to generate only the rows of the requested page from their numbers and skip the full list. That is cheaper, but it stops working as soon as the order depends on name or email, because the generator would have to know which numbers fall on the page. Building the set, sorting it and taking a range is simple and correct for every field, and the cap on total keeps its cost small.

One limit remains. Since the Ids come from Guid.NewGuid on each call, the user at position 7 has a different Id every time it is fetched. That is so now, and I leave it, because paging and ordering rest on position, name and email. A client that keeps a selection by Id across reloads would still lose it, but that is a separate matter from returning the right rows.

The number parsing is the same for four parameters, so it moves into one small method that returns null for an absent or empty value and otherwise calls Convert.ToInt32. Malformed text keeps throwing as it does at present, for page and limit as well as start, and now for total too. The comments that speak of ten users and of Second as their count have to change along with the code, including the summary at the top.

A test should pin down the bare request first: ten users and a Second of 10. Then it should fetch a set of 25 in pages of ten and check that the names on the three pages join up without gaps or repeats, both unsorted and with sort=name. Further cases worth having are a start past the end, page with and without start, limit=0, total=0, a total above 1000, and descending order by bold.

@@ -1,8 +1,9 @@
 /*
  * Serves generated test data for the "test" responder. Process trims and lowers the action and,
  * after a CommonPermission check, either pages out generated users or answers a posted user list.
- * PageFind builds ten users with five orders each from the private User and Order classes, wraps
- * them in a ResponseModel and writes JSON, optionally wrapped in a JSONP callback. Destory
+ * PageFind builds a set of users (ten unless the request gives another total) with five orders
+ * each from the private User and Order classes, sorts it on request, cuts out the wanted page,
+ * wraps that in a ResponseModel and writes JSON, optionally wrapped in a JSONP callback. Destory
  * deserializes posted users into the same classes and answers only when the list is non-empty.
  */
 using System;
@@ -134,6 +135,16 @@
 
 
         /// <summary>
+        /// 默认生成的用户总数
+        /// </summary>
+        private const int DefaultTotal = 10;
+
+        /// <summary>
+        /// 用户总数上限
+        /// </summary>
+        private const int MaxTotal = 1000;
+
+        /// <summary>
         /// 响应者ID
         /// </summary>
         public string ID
@@ -191,25 +202,22 @@
         }
         /// <summary>
         /// 分页获取测试用户列表
+        /// The request may give total (size of the generated set), start or page together with
+        /// limit (the rows to return), and sort with dir (the order of the whole set).
         /// </summary>
         /// <param name="request">请求消息</param>
         /// <param name="response">响应消息</param>
         private void PageFind(HttpRequest request, HttpResponse response)
         {
-            string str = string.Empty;
-            // page, start and limit default to 1, 0 and 1 when absent. Convert.ToInt32 throws on
-            // text that is not a number.
-            int page = 1;
-            str = request.Params.Get("page");
-            if (!string.IsNullOrEmpty(str)) page = Convert.ToInt32(str);
-
-            int start = 0;
-            str = request.Params.Get("start");
-            if (!string.IsNullOrEmpty(str)) start = Convert.ToInt32(str);
-
-            int limit = 1;
-            str = request.Params.Get("limit");
-            if (!string.IsNullOrEmpty(str)) limit = Convert.ToInt32(str);
+            int? page = this.ReadNumber(request, "page");
+            int? start = this.ReadNumber(request, "start");
+            int? limit = this.ReadNumber(request, "limit");
+            // A limit below one sets no page size, the same as no limit at all.
+            if (limit.HasValue && limit.Value < 1) limit = null;
+
+            // total is the size of the whole generated set, held between 0 and MaxTotal.
+            int total = this.ReadNumber(request, "total") ?? DefaultTotal;
+            total = Math.Max(0, Math.Min(total, MaxTotal));
 
             string callback = request.Params.Get("callback"); // 跨域回调接口
 
@@ -218,9 +226,10 @@
             List<User> users = new List<User>();
             User user;
             Order order;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < total; i++)
             {
                 user = new User();
+                user.Bold = i;
                 user.Id = Guid.NewGuid().ToString("D");
                 user.Name = "user name " + i;
                 user.Email = "user email" + i;
@@ -239,12 +248,22 @@
                 users.Add(user);
             }
 
-            // First carries the ten users and Second their count (10). Third and Fourth hold a
-            // fixed flag and message.
+            // Sorting comes before cutting, so that the order runs through all pages and not
+            // only within one.
+            this.SortUsers(users, request.Params.Get("sort"), request.Params.Get("dir"));
+
+            int first = this.FindFirst(page, start, limit, total);
+            int size = total - first;
+            if (limit.HasValue) size = Math.Min(size, limit.Value);
+            List<User> rows = users.GetRange(first, size);
+
+            // First carries the users of the page and Second the size of the whole set, from
+            // which a client works out the number of pages. Third and Fourth hold a fixed flag
+            // and message.
             ResponseModel resp = new ResponseModel
             {
-                First = users,
-                Second = users.Count,
+                First = rows,
+                Second = total,
                 Third = true,
                 Fourth = "this is the message"
             };
@@ -263,6 +282,63 @@
             response.Write(output);
         }
 
+        /// <summary>
+        /// Reads a whole number from the request. An absent or empty parameter gives null, and
+        /// Convert.ToInt32 throws on text that is not a number.
+        /// </summary>
+        /// <param name="request">请求消息</param>
+        /// <param name="name">参数名</param>
+        private int? ReadNumber(HttpRequest request, string name)
+        {
+            string str = request.Params.Get(name);
+            if (string.IsNullOrEmpty(str)) return null;
+            return Convert.ToInt32(str);
+        }
+
+        /// <summary>
+        /// Finds the index of the first row to return, always between 0 and total. start wins
+        /// over page, and page counts from 1 and needs a limit to mean anything.
+        /// </summary>
+        private int FindFirst(int? page, int? start, int? limit, int total)
+        {
+            // long keeps a high page number times a large limit from overflowing.
+            long first = 0;
+            if (start.HasValue) first = start.Value;
+            else if (page.HasValue && limit.HasValue) first = (page.Value - 1L) * limit.Value;
+
+            if (first < 0) first = 0;
+            if (first > total) first = total;
+            return (int)first;
+        }
+
+        /// <summary>
+        /// Sorts the users by name, email or bold, descending when dir is "desc". Any other sort
+        /// value leaves the generated order as it is. Id is no sort field because it is new on
+        /// every request, so the order would differ from page to page.
+        /// </summary>
+        private void SortUsers(List<User> users, string sort, string dir)
+        {
+            if (null != sort) sort = sort.Trim().ToLower();
+            if (null != dir) dir = dir.Trim().ToLower();
+
+            switch (sort)
+            {
+                case "name":
+                    users.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                    break;
+                case "email":
+                    users.Sort((a, b) => string.CompareOrdinal(a.Email, b.Email));
+                    break;
+                case "bold":
+                    users.Sort((a, b) => a.Bold.CompareTo(b.Bold));
+                    break;
+                default:
+                    return;
+            }
+
+            if ("desc" == dir) users.Reverse();
+        }
+
 
     }
 }
